A slope pays the same flat score for every second the player spends on it, and reaching the bottom earns nothing. A run that gets to the exit sensor is worth no more than one that is cut short, so designers cannot reward finishing a slope.

Let each slope optionally pay a one-off bonus when the player reaches its exit sensor while it is still scoring. The bonus is set per slope in seconds' worth of the current slope score and shown in the usual score popup. A slope that timed out, was replaced by another slope or was never entered pays no bonus. Slopes that do not set one must score exactly as today.

Today the only place that gives points is the tick in Update. When the one-second timer ends, it resets the timer, reads SlopeScore from the data source, adds the full value to GameData.Instance.Score and sends a rounded value to the popup. OnExitSlope gives nothing: it checks that this slope is the current one, clears enterSlope and CurrentController, and switches the character skill off. Reaching the exit sensor therefore only stops the income, and nothing in the class lets a designer make a completed slope worth more than an abandoned one.

The exit is the natural moment to pay, but OnExitSlope is not only called when the player finishes. OnEnterSlope also calls it on the previous slope with a null collider when a new slope takes over. In addition, the protect timer can end a run on its own in Update, by clearing enterSlope and CurrentController without going through OnExitSlope. If I simply paid on every call to OnExitSlope, a player who hops onto another slope would be paid for finishing the one they left, and a late exit after the timeout would be paid as well.

Both cases can already be told apart from what the method has in hand. The forced exit passes null, while a sensor hit should carry the collider that touched it, so a non-null collider marks a real arrival. After a timeout enterSlope is false, and the same is true for an exit sensor touched without an entry, so requiring enterSlope covers those two. I put these conditions into one small predicate with the reasons beside them, because the meaning of the null argument is easy to lose and now has money attached to it.

The existing guard at the top of OnExitSlope stays first. An exit from a slope that is not the current one returns before the bonus is considered, so running over an older slope's exit sensor while a new slope scores pays nothing. After a timeout CurrentController is null, so that guard lets the call through, and it is the enterSlope condition that refuses the bonus there. Neither check replaces the other.

For the amount, a fixed number of points would be the simplest field, but it would drift away from the per-tick score. That score is looked up through GetFloatParameter with a ModifyDataType at every tick, so it probably changes during play. Stating the bonus in seconds' worth of slope score keeps it in proportion to what the slope pays at that moment. A growing multiplier on the ticks is another option, but it rewards staying on the slope, not finishing it, and a long slope that times out would still collect most of it.

The order inside OnExitSlope matters. The method ends by disabling the "SlopeScoreController" skill, and that skill may well feed into the value the data source returns. I have not confirmed that, so I take the safe side and pay before the state is cleared and the skill goes off. The bonus then reads the score under the same conditions as the ticks. Paying before enterSlope is cleared is also what allows the predicate to read it directly, with no saved copy.

The tick and the bonus need the same three steps: read the score, add it, show it. I move them into one private method that takes a number of seconds, and the tick calls it with 1. With a SlopeScore of 2.6, a tick adds 2.6 and shows 3 under the present lines, and it still does afterwards, since multiplying by one leaves the value alone. The note about rounding moves along with the code it describes.

Take a slope with the bonus set to 3 and the same SlopeScore of 2.6. Reaching the exit sensor during scoring adds nothing under the present lines; under the new ones it adds 7.8 and shows a popup of 8. If the protect timer has already ended the run, the same hit adds nothing in either version. If another slope takes over first, the first slope receives a null collider and again adds nothing.

The setting is a public field beside protectDuration, so it can be tuned per slope in the inspector, and it defaults to 0. The predicate demands a value above 0, so an unset slope awards nothing and, just as important, raises no stray popup showing 0. A negative value is treated as off and cannot take points away. A second collider hitting the same exit sensor finds enterSlope already cleared, so one run pays at most once.

Tests should pin down the paid case, with both the added score and the popup value, and then each refusal: setting at 0, forced exit by another slope, exit after the protect timer, exit without an entry, and a repeated exit hit. One more should check that an ordinary tick gives the same score and popup as before when the bonus is set, because the tick now goes through the shared method.

@@ -3,7 +3,8 @@
  * static CurrentController lets at most one slope score at a time, and entering a new slope forces
  * the previous one to exit. A protect timer stops scoring after protectDuration seconds even if
  * the exit sensor never fires. Entering or exiting also switches the "SlopeScoreController"
- * character skill on or off.
+ * character skill on or off. A slope can also pay a one-off finish bonus when the player reaches
+ * its exit sensor while it is still scoring; see finishBonusSeconds.
  */
 using UnityEngine;
 using Gravity.DravoRo;
@@ -20,6 +21,11 @@
     private Timer timer;
     private Timer protectTimer;
     public float protectDuration = 20;
+    /// <summary>
+    /// Bonus for reaching the exit sensor while this slope is still scoring, in seconds' worth of
+    /// slope score, e.g. 3 pays three extra ticks at once. 0 or less pays no bonus.
+    /// </summary>
+    public float finishBonusSeconds = 0;
 
     void Start()
     {
@@ -38,7 +44,8 @@
         protectTimer.Update();
 
         // The one-second check below still runs in the frame the protect timer ends, so that frame
-        // can still award score.
+        // can still award score. The finish bonus is lost, because enterSlope is already false when
+        // the exit sensor fires later.
         if (protectTimer.IsEnd)
         {
             enterSlope = false;
@@ -48,18 +55,15 @@
         if (timer.IsEnd)
         {
             timer.Reset();
-            // The per-tick score is read from the data source; the full value is added, and the
-            // popup shows it rounded, e.g. 2.6 adds 2.6 and shows 3.
-            var score = GameData.Instance.DataSource.GetFloatParameter(ModifyDataType.SlopeScore);
-            GameData.Instance.Score += score;
-            ScoreAddController.Instance.AddScoreItem(Mathf.RoundToInt(score));
+            AwardSlopeScore(1);
         }
     }
 
     public void OnEnterSlope(Collider other)
     {
         // The previous slope's exit runs with a null collider; it passes that slope's own check
-        // because it is still CurrentController.
+        // because it is still CurrentController. The null also marks the exit as forced, so the
+        // previous slope pays no finish bonus.
         if (CurrentController)
         {
             CurrentController.OnExitSlope(null);
@@ -81,10 +85,38 @@
         if (CurrentController && CurrentController != this)
             return;
 
+        // Paid before the state is cleared and the skill is switched off, so the bonus reads the
+        // slope score under the same conditions as the ticks.
+        if (EarnsFinishBonus(other))
+        {
+            AwardSlopeScore(finishBonusSeconds);
+        }
+
         enterSlope = false;
         CurrentController = null;
 
         var characterSkill = PlayerController.Instance.skillManager.CharacterSkill;
         characterSkill.SetEnableSkill("SlopeScoreController", false);
     }
+
+    /// <summary>
+    /// True when the player really finished this slope. A null collider means another slope forced
+    /// the exit; enterSlope is false after a timeout or when the slope was never entered.
+    /// </summary>
+    private bool EarnsFinishBonus(Collider other)
+    {
+        return finishBonusSeconds > 0 && enterSlope && other != null;
+    }
+
+    /// <summary>
+    /// Awards the given number of seconds' worth of slope score.
+    /// </summary>
+    private void AwardSlopeScore(float seconds)
+    {
+        // The score per second is read from the data source; the full value is added, and the
+        // popup shows it rounded, e.g. 2.6 adds 2.6 and shows 3.
+        var score = GameData.Instance.DataSource.GetFloatParameter(ModifyDataType.SlopeScore) * seconds;
+        GameData.Instance.Score += score;
+        ScoreAddController.Instance.AddScoreItem(Mathf.RoundToInt(score));
+    }
 }
